Both login flows in the login window wait on the connectivity manager with no upper bound. If the server never answers, the window sits there forever with no feedback, and every further press of the login button starts another waiting routine that fires its own Login call. A login should give up after a reasonable, configurable time and tell the user it could not reach the server, in both the "change window" and the "close window" flows. While an attempt is still pending, a second request should be ignored.

Both coroutines, WaitForLogin and WaitForLoginAndClose, do the same three things. They set ConnectivityInterfaceManager.instance.isDone to false, call Login, and then yield a WaitUntil on isDone. Nothing limits that wait. If the request is lost or the manager never flips the flag, the coroutine never resumes. OnFinishAttempt never runs, no message appears and the window never moves on. The user sees a login that does nothing.

The second problem comes from the same place. ChangeWindowIfSuceeded and LoginAndClose start a fresh coroutine on every call. While one attempt hangs, tapping the button again clears isDone and calls Login a second time, so several waiting coroutines pile up. When an answer finally arrives they all resume on the same isDone. For the change-window flow, that means GoToWindow can be called more than once for one login.

I want one place that owns the wait. I'll pull the clear-isDone, Login, wait sequence out of both coroutines into a shared AttemptLogin coroutine. Each flow runs it with yield return StartCoroutine, which Unity supports for nesting. The shared routine polls isDone every frame and gives up once a public loginTimeout (15 seconds by default, editable in the inspector) has passed. It records the outcome in lastAttemptTimedOut, which both callers read after it finishes. A value of zero or less keeps today's unlimited wait for anyone who wants it. I measure with Time.unscaledTime so that a paused game, with timeScale at 0, still runs out the timeout.

One alternative is to keep two separate WaitUntil calls and add a time check inside each lambda. That would copy the timing logic twice, and each flow would still need its own way to tell a timeout from a real answer. A single shared routine with a result flag keeps the two flows aligned. It also gives the in-progress guard one spot where the flag is set and cleared.

After a timeout I deliberately do not call CheckForLogin. It looks at whatever DBProfile's users record holds, and on a timeout nothing new has arrived. The record may still hold data from an earlier successful login, so checking it would report success for an attempt that never got an answer. It could also reset a record that has nothing to do with this attempt. So both flows go straight to a new TimeoutMessage warning, which tells the user the server could not be reached and asks them to try again.

On a normal answer the behaviour stays as it is. WaitForLogin still calls OnFinishAttempt, then GoToWindow only if CheckForLogin passes, and still stays silent on a not-found result. WaitForLoginAndClose still greets and closes, or shows FailMessage. OnFinishAttempt runs after every attempt, timed out or not, because it marks the end of an attempt rather than its success.

The guard is an isLoggingIn flag. AttemptLogin sets it at the start and clears it when the wait ends, for either reason. Both public entry points return early through IsLoginInProgress when an attempt is pending. There is one catch. If the window's GameObject is disabled mid-wait, Unity stops the coroutine and the flag never clears. I don't want to add an OnDisable here, because the base MenuWindow probably has its own lifecycle methods and hiding them is risky. Instead, IsLoginInProgress treats the flag as stale once the timeout has passed since loginStartedAt. A stuck flag then blocks new logins for at most loginTimeout seconds. With a non-positive timeout the flag can stay stuck, which matches choosing to wait forever.

An answer can also arrive late, after the timeout. The manager then sets isDone and probably fills the users record, but no coroutine is waiting anymore, so nothing reacts. The next attempt clears isDone before calling Login again. Its check will then be based on whatever that next answer writes, which the manager probably does by replacing the record.

Two examples. Suppose the server never answers and the user presses login three times within a few seconds. Today three coroutines wait forever and Login runs three times. Afterwards, the second and third presses are ignored. Fifteen seconds after the first, the warning "Não foi possível conectar ao servidor. Tente novamente." appears, and the next press starts a fresh attempt. Now suppose the manager answers after two seconds with a users record holding the access field. Today and afterwards alike, LoginAndClose shows the greeting and closes the window, and ChangeWindowIfSuceeded("home") moves to "home".

Callers keep the same public signatures, ChangeWindowIfSuceeded(string) and LoginAndClose(), so existing scene code and tests that call them still compile and behave the same when the manager answers. DefaultLoginMenuWindow hides OnFinishAttempt, OnSuccessfulLogin and OnFailLogin with new. Those hidden versions already aren't reached from the base coroutines, and I leave that as it is. The file's header comment describes the wait and has to be updated to mention the timeout, the ignored repeat requests and the timeout warning.

A test should pin down three things. First, with a manager that never sets isDone and a short loginTimeout, each flow ends with the timeout warning, neither GoToWindow nor CloseWindow is called, and the users record is left untouched. Second, a second ChangeWindowIfSuceeded call during a pending attempt causes no second Login call. Third, once the manager sets isDone, both flows behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Runs a login through ConnectivityInterfaceManager and reacts to the result. Both coroutines
- * clear isDone, call Login and wait until the manager sets isDone. They then check DBProfile's
+ * share one attempt that clears isDone, calls Login and waits until the manager sets isDone or
+ * loginTimeout runs out; a request made while an attempt is pending is ignored. After a timeout
+ * only a connection warning is shown. Otherwise they check DBProfile's
  * users record: the login counts as successful when it holds the first access field with a value
  * other than the text null. ChangeWindowIfSuceeded moves to a named window only on success.
  * LoginAndClose either greets the user and closes this window, or shows a not-found warning.
@@ -14,6 +16,12 @@
 {
     public class LoginMenuWindow : MenuWindow
     {
+        // Seconds to wait for ConnectivityInterfaceManager before giving up; zero or less waits forever.
+        public float loginTimeout = 15f;
+
+        protected bool isLoggingIn;
+        protected bool lastAttemptTimedOut;
+        float loginStartedAt;
 
         public LoginMenuWindow()
         {
@@ -22,23 +30,54 @@
         public void ChangeWindowIfSuceeded(string nextWindow)
         {
 
+            if (IsLoginInProgress())
+                return;
             StartCoroutine(WaitForLogin(nextWindow));
 
         }
 
         IEnumerator WaitForLogin(string nextWindow)
         {
+            yield return StartCoroutine(AttemptLogin());
+            OnFinishAttempt();
+            if (lastAttemptTimedOut)
+            {
+                // The server never answered, so the users record says nothing about this attempt.
+                TimeoutMessage();
+            }
+            else if (CheckForLogin())
+            {
+                // On failure this path shows no message and stays on the current window.
+                MenuController.instance.GoToWindow(nextWindow);
+            }
+        }
+
+        IEnumerator AttemptLogin()
+        {
+            isLoggingIn = true;
+            lastAttemptTimedOut = false;
+            loginStartedAt = Time.unscaledTime;
             // isDone has to be cleared before Login, otherwise a true left over from an earlier
             // request would end the wait at once.
             ConnectivityInterfaceManager.instance.isDone = false;
             ConnectivityInterfaceManager.instance.Login();
-            yield return new WaitUntil(() => ConnectivityInterfaceManager.instance.isDone);
-            OnFinishAttempt();
-            if (CheckForLogin())
+            // Unscaled time, so a paused game (timeScale 0) still runs out the timeout.
+            while (!ConnectivityInterfaceManager.instance.isDone)
             {
-                // On failure this path shows no message and stays on the current window.
-                MenuController.instance.GoToWindow(nextWindow);
+                if (loginTimeout > 0f && Time.unscaledTime - loginStartedAt >= loginTimeout)
+                {
+                    lastAttemptTimedOut = true;
+                    break;
+                }
+                yield return null;
             }
+            isLoggingIn = false;
+        }
+
+        protected bool IsLoginInProgress()
+        {
+            // A flag left set by a stopped coroutine (window disabled mid-wait) expires with the timeout.
+            return isLoggingIn && (loginTimeout <= 0f || Time.unscaledTime - loginStartedAt < loginTimeout);
         }
 
         protected bool CheckForLogin()
@@ -61,6 +100,11 @@
         {
             // The warning text names the first access field.
             WarningManager.instance.DisplayWarning(ConnectivityInterfaceManager.instance.accessFields[0].fieldName + " não encontrado em nosso banco de dados.");
+        }
+
+        protected void TimeoutMessage()
+        {
+            WarningManager.instance.DisplayWarning("Não foi possível conectar ao servidor. Tente novamente.");
         }
 
         protected void SucessfullMessage()
@@ -91,16 +135,21 @@
 
         public void LoginAndClose()
         {
+            if (IsLoginInProgress())
+                return;
             StartCoroutine(WaitForLoginAndClose());
         }
 
         IEnumerator WaitForLoginAndClose()
         {
-            ConnectivityInterfaceManager.instance.isDone = false;
-            ConnectivityInterfaceManager.instance.Login();
-            yield return new WaitUntil(() => ConnectivityInterfaceManager.instance.isDone);
+            yield return StartCoroutine(AttemptLogin());
             OnFinishAttempt();
-            if (CheckForLogin())
+            if (lastAttemptTimedOut)
+            {
+                // The server never answered, so the users record says nothing about this attempt.
+                TimeoutMessage();
+            }
+            else if (CheckForLogin())
             {
                 OnSuccessfulLogin();
                 // CloseWindow only plays the close animation and clears isOpened; it does not
